Saving an NFS-e with several invalid service items reports only the first problem and doesn't say which item it concerns, so the user corrects and saves over and over. One save attempt should report every item problem, each identified by the item's position.

SaveOrUpdate walks the service items and throws as soon as one rule fails, and the text carries only the rule. "Valor do item deve ser maior que zero." is clear for a document with one item, but with ten items the user has to hunt for the culprit. Because the exception leaves the loop at once, any later problem only shows up on the next attempt.

I want the loop to visit every item and gather messages, then throw once if anything was gathered. Each message keeps its present wording and gains a prefix with the item's position, counted from 1. I prefer the position to the item's code because the code may be exactly what is blank. A counter beside the existing ForEach is enough, so I need to assume nothing more about the collection. I leave the document-level checks alone: a missing document makes the rest meaningless, and a missing provider CNPJ or an empty item list already has an unambiguous message.

Take two items, the first with a blank Codigo and the second with Valor 0, both otherwise valid. Today the save fails with "Código do item é obrigatório.", and after that is corrected it fails again with the value message. With the new behaviour the first attempt gives two lines: "Item 1: Código do item é obrigatório." and "Item 2: Valor do item deve ser maior que zero." An item that breaks all three rules contributes three lines, in the order the rules are checked now.

The exception is still a plain Exception thrown before the integration id is generated, so valid documents go through as before. What callers do notice is the text: it now has a prefix even for a single item and can span lines. Code comparing the exact message would be affected, which still has to be checked, though it is probably just displayed. The opening comment about the first failing rule also needs correcting. Tests should pin the two-item case, one item with several faults, and a fully valid document.

@@ -97,8 +97,9 @@
 
         public void SaveOrUpdate(ClsNFSe nfse)
         {
-            // Checks run in order and the first failing rule throws a plain Exception, so nothing
-            // is persisted or handed to the handler.
+            // Checks run in order and the first failing rule throws a plain Exception, except that
+            // the item rules are gathered into a single one. Either way, nothing is persisted or
+            // handed to the handler.
             if (nfse == null)
                 throw new Exception("Nenhuma NFS-e selecionada.");
 
@@ -108,19 +109,27 @@
             if (!nfse.Itens.Any())
                 throw new Exception("Nenhum item de serviço informado.");
 
-            // Stops at the first invalid item; for example, an item with code and description but
-            // Valor 0 fails here.
+            // Every item is checked before throwing, so the message has one line per problem, each
+            // starting with the item's position in the document (the first item is 1).
+            List<string> errosItens = new List<string>();
+            int posicao = 0;
+
             nfse.Itens.ForEach(item =>
             {
+                posicao++;
+
                 if (item.Codigo.IsNullOrWhiteSpace())
-                    throw new Exception("Código do item é obrigatório.");
+                    errosItens.Add($"Item {posicao}: Código do item é obrigatório.");
 
                 if (item.Discriminacao.IsNullOrWhiteSpace())
-                    throw new Exception("Discriminação do item é obrigatória.");
+                    errosItens.Add($"Item {posicao}: Discriminação do item é obrigatória.");
 
                 if (item.Valor <= 0)
-                    throw new Exception("Valor do item deve ser maior que zero.");
+                    errosItens.Add($"Item {posicao}: Valor do item deve ser maior que zero.");
             });
+
+            if (errosItens.Any())
+                throw new Exception(string.Join(Environment.NewLine, errosItens));
 
             // Generated only when blank, so re-saving an existing document keeps its integration
             // id.
